The cell collection states the same rules in several places. The read-only check, with its exception text, is written out in full in every member that changes the contents. The code that attaches or detaches a cell sets the cell's Container separately for each kind of owner. Anyone changing one of these rules has to find every copy, and a missed one would let a read-only collection be modified or leave a cell pointing at the wrong container. State each rule once. Behaviour must stay exactly as it is, including exceptions, messages and the order of notifications.

Three members that change the contents, Insert, RemoveAt and the indexer setter, open with the same four lines: test `_modifiable`, then throw an InvalidOperationException reading "This collection is read-only." Nothing ties these copies together. If the wording or the condition ever changes, someone has to remember all three, and the compiler says nothing about one that is missed.

AttachCell and DetachCell have a quieter version of the same problem. Each tests for a null cell, then branches on whether `_owningCell` or `_owningControl` is set. Both branches assign Container identically and differ only in which owner raises the event. Keeping Container in step with membership is one rule, yet it is spelled four times across the two methods. The part that really varies, the receiver of the notification, is buried among lines that do not vary.

For the check I want a private method, EnsureModifiable, that throws the same exception type with the same text, called as the first statement where the copies stand now. I could test the condition inside AttachCell and DetachCell instead, since all three members go through them, but that would be wrong. RemoveAt reads `this[index]` before it detaches, so a bad index on a read-only collection would fail on the index rather than on the read-only state. Both methods also skip null cells, and a null entry must not slip past the check.

For the owner branches I want a private property, HasOwner, that is true when either owner field is set. AttachCell and DetachCell can then require a non-null cell and an owner, assign Container once, and only after that choose who raises the event. Inside that block a plain `else` is enough: if `_owningCell` is null while HasOwner is true, `_owningControl` cannot be null. I considered folding both methods into one that takes the new Container value, but it would need a second switch to pick between RaiseCellAdded and RaiseCellRemoved, which reads worse than two short methods.

The order of effects is the thing to protect. Today Container is assigned before the owner raises its event, in every branch, and the single assignment still sits ahead of the choice of owner. `_owningCell` is still tested first, so precedence between the owners does not move either. Insert still attaches before it touches `_inner`, and the setter still detaches the old cell, attaches the new one and then stores it. That means an Insert with an index out of range still notifies before the inner list gets a chance to reject it. That is a questionable habit, but changing it would be a behaviour change, and it does not belong in this work.

Two inputs show the equivalence. Take a collection owned by a control and insert a cell at index 0. At present the first branch fails, the second sets Container to the collection, and the control raises CellAdded. Afterwards HasOwner is true, Container gets the same value, and the `else` raises the same event on the same control. Now take a read-only collection and assign to index 99. At present the setter throws "This collection is read-only." before it looks at the index; afterwards EnsureModifiable throws the same type and text at the same point.

The ownerless case matters too, because GfxEdControl builds collections from a plain list and from its selected cells. With both owner fields null, AttachCell does nothing today, so a cell's Container keeps whatever it already holds. HasOwner is false there, so the cell is still left untouched. A null cell also still skips both the assignment and the event, while Insert goes on to store the null entry as before. The one trace of the change is that the innermost stack frame of the read-only exception becomes the helper, which I don't expect any caller to depend on.

Tests should pin down what must not move. For each owner kind, adding a cell should leave Container set by the time the added handler runs, and removing it should leave Container null by the time the removed handler runs. Replacing through the indexer should raise the removal before the addition. On a read-only copy, Insert, RemoveAt and the indexer setter should each throw InvalidOperationException with the present message, even for an invalid index, and building that copy should not alter the Container of the cells it is given.

@@ -79,16 +79,15 @@
         /// </summary>
         private void AttachCell(GfxCell cell)
         {
-            if (cell != null)
-            {
+            if (cell != null && this.HasOwner)
+            {
+                cell.Container = this;
                 if (this._owningCell != null)
                 {
-                    cell.Container = this;
                     this._owningCell.RaiseCellAdded(new GfxCellEventArgs(cell));
                 }
-                else if (this._owningControl != null)
-                {
-                    cell.Container = this;
+                else
+                {
                     this._owningControl.RaiseCellAdded(new GfxCellEventArgs(cell));
                 }
             }
@@ -121,21 +120,42 @@
         /// </summary>
         private void DetachCell(GfxCell cell)
         {
-            if (cell != null)
-            {
+            if (cell != null && this.HasOwner)
+            {
+                cell.Container = null;
                 if (this._owningCell != null)
                 {
-                    cell.Container = null;
                     this._owningCell.RaiseCellRemoved(new GfxCellEventArgs(cell));
                 }
-                else if (this._owningControl != null)
-                {
-                    cell.Container = null;
+                else
+                {
                     this._owningControl.RaiseCellRemoved(new GfxCellEventArgs(cell));
                 }
             }
         }
 
+        /// <summary>
+        /// Every member that changes the contents calls this before doing anything else.
+        /// </summary>
+        private void EnsureModifiable()
+        {
+            if (!(this._modifiable))
+            {
+                throw new InvalidOperationException("This collection is read-only.");
+            }
+        }
+
+        /// <summary>
+        /// True when a parent cell or an editor control owns this collection.
+        /// </summary>
+        private bool HasOwner
+        {
+            get
+            {
+                return this._owningCell != null || this._owningControl != null;
+            }
+        }
+
         public IEnumerator<GfxCell> GetEnumerator()
         {
             return this._inner.GetEnumerator();
@@ -148,10 +168,7 @@
 
         public void Insert(int index, GfxCell item)
         {
-            if (!(this._modifiable))
-            {
-                throw new InvalidOperationException("This collection is read-only.");
-            }
+            this.EnsureModifiable();
             this.AttachCell(item);
             this._inner.Insert(index, item);
         }
@@ -175,10 +192,7 @@
 
         public void RemoveAt(int index)
         {
-            if (!(this._modifiable))
-            {
-                throw new InvalidOperationException("This collection is read-only.");
-            }
+            this.EnsureModifiable();
             // The cell is read and detached before the inner removal, so removal handlers still
             // find it in the list.
             GfxCell c = this[index];
@@ -217,10 +231,7 @@
             // already in that slot still raises a removal followed by an add.
             set
             {
-                if (!(this._modifiable))
-                {
-                    throw new InvalidOperationException("This collection is read-only.");
-                }
+                this.EnsureModifiable();
                 this.DetachCell(this._inner[index]);
                 this.AttachCell(value);
                 this._inner[index] = value;
